Detailed entries are read and deleted for a whole token, but can only be added one at a time. A caller saving several entries has to loop over them, and when one fails it gets only the underlying message, with nothing to say which entry failed or how many are already stored.

Let callers hand over all entries of a token together, starting from an empty table of the right shape, and get back the number added. Rows deleted from the table are skipped. A table with missing or non-text columns is refused before anything is stored. A failure names the entry's position and the number added before it; those stay stored. Existing calls behave as they do now.

The class works at two different grains. SelectDetailed returns a DataTable for a token and DeleteDetailed also works by token, while AddDetailed takes the token plus the values of a single entry as loose strings. The order register page binds its grid to the result of SelectDetailed and deletes by the token number in a text box, so on the reading and deleting sides a token's entries are already handled as one set. Only adding forces the caller down to one entry at a time.

That matters most when something goes wrong. The header comment states that failures come back as an ApplicationException with only the original message. For a single insert that is enough, because the caller knows what it just sent. For a loop over several entries it is not: unless each caller keeps its own counter, the message cannot say which entry was refused, nor that the earlier ones are already stored. The class that forwards the inserts is the natural place to keep that count once.

So I add AddDetailedEntries, which takes the token and a DataTable and returns how many entries it added. A DataTable fits because the class already hands one out and already imports System.Data. I considered an entry class with seven string properties, but that brings a second way of carrying the same data into a class that otherwise deals in tables and strings. I also prefer a separate name to another AddDetailed overload, since the return value and the failure text differ and a reader should see that at the call.

Each row goes through the existing AddDetailed and not straight to clsDetailedDB. That keeps one insert path, and every entry still gets a fresh data object, as a caller's own loop gives it today. I do not want to assume that one clsDetailedDB can safely serve several inserts; that would have to be checked first, and nothing here depends on it. The header comment moves from "in each method" to "for each call", and the note on the _objDetailed field now speaks of each method that uses it, because the new methods never assign it themselves.

The columns need fixed names, and positions alone would be fragile. _entryColumns lists seven of them, from TokenDet to AdjustmentDate, in the order AddDetailed takes its values after the token. I read each row through that array, so the same list drives the empty table, the check and the call. NewDetailedEntries gives the caller an empty table built from it, which means nobody has to retype the names. The column names that SelectDetailed returns are decided elsewhere, so I do not claim that its result can be passed straight back in.

Every value in this class travels as a string, amounts and dates included. If a table carried a decimal or DateTime column, converting it here would pick a format from the current culture without telling anyone, and the data layer probably expects whatever text the pages send. CheckEntries therefore insists on text columns and leaves formatting with the caller, where it is today. It runs before the first insert, so a table of the wrong shape stores nothing. A null table is refused by the same condition, and it names the first column, TokenDet.

Two row cases need a decision. A row marked Deleted in the table is no longer an entry, and reading its current values throws, so it is skipped and not counted. A cell that was never filled holds DBNull, which Convert.ToString turns into an empty string; that is the same text an empty input box would give. I do not judge whether an empty amount is acceptable, because the single add makes no such promise either.

Take three rows whose second insert fails with the message "Invalid date". Today a caller looping over AddDetailed gets "Invalid date" and nothing else, with the first entry stored and the third never tried. With the new method the stored state is the same, but the message reads "Entry 2 was not added, 1 added before it: Invalid date". If all three succeed the result is 3. A table whose Amount column is a decimal gives "The entry table needs a text column named Amount." and no insert is attempted.

I leave the earlier entries in place after a failure. Calling DeleteDetailed to clean up is tempting, but it takes only the token, so it would probably also remove entries stored under that token long before this call. A real rollback needs a transaction around the connection, and that belongs in the data layer. Reporting the count is the honest outcome available here, and it lets a caller resume after the entries already added and avoid sending them twice.

Tests should pin down that the values arrive in the order AddDetailed expects, since they are all strings and a swap would compile silently. They should also cover an empty table returning 0, a deleted row between two live ones giving 2, an unfilled cell arriving as empty text, a missing or decimal column causing no insert at all, and the position and count in the message when a middle entry fails. A table from NewDetailedEntries should always pass the check.

@@ -1,7 +1,8 @@
 /*
  * Forwards reads, inserts and deletes of detailed entries for a token to clsDetailedDB, building a
- * new clsDetailedDB in each method. All values, amounts and dates included, are passed as strings.
- * Failures are rethrown as an ApplicationException with only the original message.
+ * new clsDetailedDB for each call. All values, amounts and dates included, are passed as strings.
+ * Failures are rethrown as an ApplicationException with only the original message, except that
+ * AddDetailedEntries also says which entry failed and how many were added before it.
  */
 #region ***NameSpaces***
 using bravoDor.DataAccess.PreAuditDB;
@@ -18,13 +19,33 @@
     {
         #region *Declarations*
         /// <summary>
-        /// Reassigned by each method before use; holds no state across calls.
+        /// Reassigned by each method that uses it; holds no state across calls.
         /// </summary>
         clsDetailedDB _objDetailed;
+        /// <summary>
+        /// Columns of an entry table, in the order AddDetailed takes their values after m_token.
+        /// </summary>
+        private static readonly string[] _entryColumns = { "TokenDet", "ChallenNo", "Amount", "Date",
+                                                           "ChallenAmt", "ExcessPayment", "AdjustmentDate" };
         #endregion
         #region clsDetailedBZ
         public clsDetailedBZ()
         {
+        }
+        #endregion
+        #region NewDetailedEntries
+        /*================================================
+         * Purpose:To give an empty table with the columns AddDetailedEntries reads
+         * Return Type:DataTable
+         * ================================================*/
+        public DataTable NewDetailedEntries()
+        {
+            DataTable m_entries = new DataTable();
+            foreach (string m_column in _entryColumns)
+            {
+                m_entries.Columns.Add(m_column, typeof(string));
+            }
+            return m_entries;
         }
         #endregion
         #region SelectDetailed
@@ -48,7 +69,7 @@
         #endregion
         #region AddDetailed
         /*================================================
-         * Purpose:To Add clsDetailed Details
+         * Purpose:To Add one clsDetailed entry
          * Return Type:NIL
          * ================================================*/
         public void AddDetailed(string m_token, string m_tokenDet, string m_challenno, string m_amount, 
@@ -65,6 +86,35 @@
             {
                 throw new ApplicationException(ex.Message);
             }
+        }
+        #endregion
+        #region AddDetailedEntries
+        /*================================================
+         * Purpose:To Add every entry of a table under one token
+         * Return Type:int, the number of entries added
+         * ================================================*/
+        public int AddDetailedEntries(string m_token, DataTable m_entries)
+        {
+            CheckEntries(m_entries);
+            int m_added = 0;
+            foreach (DataRow m_row in m_entries.Rows)
+            {
+                // A deleted row is no longer an entry, and its values cannot be read.
+                if (m_row.RowState == DataRowState.Deleted)
+                    continue;
+                string[] m_values = Array.ConvertAll(_entryColumns, m_column => Convert.ToString(m_row[m_column]));
+                try
+                {
+                    AddDetailed(m_token, m_values[0], m_values[1], m_values[2], m_values[3], m_values[4], m_values[5], m_values[6]);
+                }
+                catch (Exception ex)
+                {
+                    // Entries added before this one stay stored, so the caller is told how many.
+                    throw new ApplicationException("Entry " + (m_added + 1) + " was not added, " + m_added + " added before it: " + ex.Message);
+                }
+                m_added++;
+            }
+            return m_added;
         }
         #endregion
         #region DeleteDetailed
@@ -87,6 +137,17 @@
             }
         }
         #endregion
+        #region CheckEntries
+        // Runs before the first insert, so that a table of the wrong shape adds nothing.
+        private static void CheckEntries(DataTable m_entries)
+        {
+            foreach (string m_column in _entryColumns)
+            {
+                if (m_entries == null || !m_entries.Columns.Contains(m_column) || m_entries.Columns[m_column].DataType != typeof(string))
+                    throw new ApplicationException("The entry table needs a text column named " + m_column + ".");
+            }
+        }
+        #endregion
     }//End Class clsDetailed
 
     #endregion
